The tab item follows its selected state for colors and image, but not for the font, so the selected tab cannot, for example, be shown in bold. Selected and unselected fonts should be configurable like the colors. Tabs that leave them unset keep their current font.

Before every paint, OnStartPaint looks at this.Selected and copies SelectedImage, SelectedBackColor and SelectedForeColor, or their Normaled counterparts, onto the base Image, BackColor and ForeColor. It then calls base.OnStartPaint so the base draws with those values. Font is not part of this. Whatever Font the item has is used in both states. A maintainer who wants the active tab in a bold face has to hook selection changes and set Font by hand, which is exactly what this class exists to avoid.

The natural fix follows the existing pattern: two more designer properties, SelectedFont and NormaledFont, in the "Customs" category with Chinese descriptions like their neighbours, and applied in the same two branches of OnStartPaint. Unlike the colors, which have non-empty defaults, I leave both fonts null by default, and null means "do not touch Font". Giving them a concrete default would overwrite any Font a form already assigns to these tabs, and both MainForm tabs probably rely on their current font. With null, every existing DTabItem paints exactly as it does today. I deliberately do not put a font into the "always overwrite" model that Image uses, where a null SelectedImage clears the image, because a null Font is not a sensible value to hand to the base.

The edge case is setting only one of the two. If SelectedFont is bold and NormaledFont is null, then after the first selection the Font stays bold when the tab is deselected, because nothing restores it. I state in the property descriptions that the two should be set together. A test should pin down three things. With both fonts null, Font is unchanged after OnStartPaint in either state. With both set, Font equals SelectedFont when Selected is true and NormaledFont when it is false. Toggling Selected switches the font back and forth.

For example, take a tab with the 9pt regular font from InitializeComponent. It stays at that font in both states today, and it still does under the new lines while both properties are null. Set SelectedFont to a bold 9pt font and NormaledFont to the regular one. Selecting the tab then paints it bold, and deselecting it paints it regular again, alongside the color and image switch.

@@ -71,6 +71,20 @@
         [System.ComponentModel.Description("选项未选中时显示的图片。")]
         public Image NormaledImage { get; set; }
 
+        /// <summary>
+        /// 选中时显示的字体，为空时不改变当前字体
+        /// </summary>
+        [System.ComponentModel.Category("Customs")]
+        [System.ComponentModel.Description("选项选中时显示的字体，为空时不改变当前字体，应与未选中字体同时设置。")]
+        public Font SelectedFont { get; set; }
+
+        /// <summary>
+        /// 未选中时显示的字体，为空时不改变当前字体
+        /// </summary>
+        [System.ComponentModel.Category("Customs")]
+        [System.ComponentModel.Description("选项未选中时显示的字体，为空时不改变当前字体，应与选中字体同时设置。")]
+        public Font NormaledFont { get; set; }
+
         #endregion
 
         #region 初始化
@@ -127,12 +141,20 @@
                 this.Image = SelectedImage;
                 this.BackColor = SelectedBackColor;
                 this.ForeColor = SelectedForeColor;
+                if (SelectedFont != null)
+                {
+                    this.Font = SelectedFont;
+                }
             }
             else
             {
                 this.BackColor = NormaledBackColor;
                 this.ForeColor = NormaledForeColor;
                 this.Image = NormaledImage;
+                if (NormaledFont != null)
+                {
+                    this.Font = NormaledFont;
+                }
             }
             // The base call comes last so it draws with the colors and image just chosen.
             base.OnStartPaint(e);
